The cycle settings (CycleSize, StandardsPerCycle) and the placement values (Sequence, StartIndex, EndIndex) are each meant to be read as a group, but their declarations use the long-hand nullable spelling and spread plain accessors over several lines, so related members drift apart. Make these five properties short and easy to read together. Their types, accessors and serialized contract must stay exactly as they are; other properties are out of scope.

These five properties hold no logic. Each is a public auto-property marked DataMember, with a type written as Nullable<int> or Nullable<short>, and with its braces, get and set on four lines of their own. That is five lines per property to say "an optional number that can be read and written". The cost shows most here because the members depend on each other: the comment above CycleSize speaks of StandardsPerCycle fitting within it, and the one above Sequence ends on StartIndex being no greater than EndIndex. A reader has to scroll past accessor boilerplate to find the members those comments are about.

I want the C# shorthand, int? and short?, with the accessors on the same line as the name. The shorthand is only another spelling of Nullable<T>, so the property type is identical, and an auto-property compiles the same whichever way its braces are laid out. I considered turning the limits mentioned in the comments into checks in the setters, but that would reject values that are accepted today, which is a change of behaviour and not a matter of readability. I also considered sweeping every property in the class. I prefer to stay with the two groups where closeness actually helps the reader, and accept that the layout differs from the neighbouring members for now.

The part to be careful about is the data contract. Each property keeps its own DataMember attribute, its name and its public get and set, so the serialized member names and types do not move. None of the attributes here sets an explicit order, and the data contract serializer does not derive order from line layout, so the payload keeps its shape. CommonDataItemWrapperSO exposes a List<BatchTemplateAnalysisSO>, and that declaration compiles unchanged, as does any code that assigns a Nullable<int> to CycleSize or reads HasValue from it.

Two examples show that nothing shifts. With CycleSize set to 10 and StandardsPerCycle never assigned, the present lines give 10 and null, and the new lines give 10 and null as well. With StartIndex at 12 and EndIndex at 4, both versions store 12 and 4 without complaint, because neither has any check. Sequence can still hold 32767 and still cannot hold 40000, since the underlying type remains short. The comments therefore stay true as they stand, and I leave their wording alone.

A compile of the whole solution is the main safeguard. If a test is wanted, it should pin the contract and not the spelling: serialize an instance with DataContractSerializer, with some of the five values set and others left null, read it back, and compare all five. Including a StandardsPerCycle larger than CycleSize and a StartIndex above EndIndex would record that the class carries such values through untouched. That test should pass both before and after this work, which is exactly the point of it.

@@ -129,18 +129,10 @@
         /// StandardsPerCycle fits within CycleSize.
         /// </summary>
         [DataMember]
-        public Nullable<int> CycleSize
-        {
-            get;
-            set;
-        }
+        public int? CycleSize { get; set; }
 
         [DataMember]
-        public Nullable<int> StandardsPerCycle
-        {
-            get;
-            set;
-        }
+        public int? StandardsPerCycle { get; set; }
 
         [DataMember]
         public string Name
@@ -187,25 +179,13 @@
         /// that StartIndex is no greater than EndIndex.
         /// </summary>
         [DataMember]
-        public Nullable<short> Sequence
-        {
-            get;
-            set;
-        }
+        public short? Sequence { get; set; }
 
         [DataMember]
-        public Nullable<short> StartIndex
-        {
-            get;
-            set;
-        }
+        public short? StartIndex { get; set; }
 
         [DataMember]
-        public Nullable<short> EndIndex
-        {
-            get;
-            set;
-        }
+        public short? EndIndex { get; set; }
         #endregion
     }
 }
